MaintenanceActionCollection can take maintenance actions in but cannot let one go. Code that wants to drop a single action has to build a new collection, and the isolated probability total can only grow, so it cannot be corrected for an action that no longer applies.

Callers should be able to remove the action for a given design item index number and learn whether one was held. The total must fall by exactly what that action contributed, and by nothing if it never contributed. The remaining actions keep their order, and existing adding and lookup behave as today.

The collection holds its actions in _list and keeps a separate running total in _isolatedProbability. The only statement that moves the total after construction, as far as AddAction goes, is the one that adds a.IsolatedFailProb on a real insert. Nothing there takes an amount back out, and AddAction gives a caller no means of dropping an action again.

That matters because the two pieces of state belong together. The comment on the total says it covers the actions AddAction inserted, and the comment at the insert says it tracks the actions held. As long as actions only arrive through AddAction, both are true at once. As soon as one should go, list and total have to move in step, and only this class can do that properly. So removal belongs here as one operation, not as a list exposed to callers with a total they patch themselves.

I identify the action by its design item index number. The list is sorted by DesignItem with no two entries sharing one, and ContainsDesignItem already takes that same number, so RemoveDesignItem(int a) sits naturally beside it. It returns true when an action was held and false when not, which saves the caller a separate check beforehand. Removing by position is the other candidate, but a position shifts whenever something is inserted or removed before it, whereas the design item number stays with the action.

To remove, I need the index, and ContainsDesignItem works one out and then reduces it to true or false. I turn its body into a private IndexOfDesignItem that returns low when the entry at low matches and -1 otherwise, and ContainsDesignItem becomes a test for a result of zero or more. Writing another search inside the new method would work too, but it would be one more copy of the same bounds to keep right. I leave AddAction's own search alone: it needs the insertion position even when nothing matches, which is a different answer from -1.

The awkward part is the total. The obvious move is to subtract IsolatedFailProb from the action being removed, but that is only right if the action went in through AddAction and its probability has not changed since. The comment on the field limits the total to actions AddAction inserted. Actions read from a project are probably appended straight to the list without touching the total, and subtracting for one of those would take out something that was never put in.

So I remember what was added. A dictionary from design item number to the amount, _addedProbabilities, is filled at the same point where the total grows, using the same value. On removal I look the number up: if there is an amount, it comes off the total and the entry goes; if there is none, the total stays put. This handles an action that arrived by another route, and also one whose probability was changed after it was added, because what comes out is what went in.

Recomputing the total from the remaining actions is the alternative. It would pull in actions that never counted, or read probabilities that have since changed, so it could move the total for reasons unrelated to the removal. Summing only the remembered amounts would avoid that, but it would need the constructor's starting value kept as well. Subtracting one remembered amount is simpler. The price is ordinary floating-point rounding: after an add and a remove, the total may differ from its earlier value in the last digits, so a comparison should allow a small tolerance.

Take a fresh collection whose total starts at S, and add an action for design item 4 with probability 0.25 and one for design item 9 with 0.5. The total is S plus 0.75 and there are two entries. Under the present lines that is where it stays, since there is no call that takes item 9 out. With the new method, RemoveDesignItem(9) returns true, one entry is left, ContainsDesignItem(9) is false and the total is S plus 0.25. Adding a new action for item 9 with 0.125 then gives S plus 0.375, because the number is free again and the insert counts once.

The misses come out of the same two checks as before. With items 4 and 9 held, asking for 12 ends with low equal to count, so the index is -1. Asking for 5 ends at the entry for 9, which does not match, so the index is -1 again. In both cases RemoveDesignItem returns false before it touches the list or the total. An empty collection takes the first path, and ContainsDesignItem still answers false for all of these.

RemoveAt closes the gap and leaves the other entries in their relative order, so the sorted order that the searches depend on survives. Removal during a foreach over the collection would break the enumeration as it does for any List, but a loop running from the last index down is safe. AmbiguityUpdates and DiagnosticViewForm already count down from Count in that way, though whether either of them wants removal is a separate question.

Existing callers should notice nothing. MaintenanceProcedure and EmbeddedFaultGroup fill their collections through AddAction, whose signature stays and which adds the same value to the total as now. The only extra cost there is one dictionary entry per inserted action. That dictionary is working state only, and I do not write it to the project format. The comments on the two fields need to change with this, because the total is no longer simply everything AddAction ever inserted.

A test should pin down the worked example with a tolerance: the return value, Count, ContainsDesignItem and the difference in the total. It should remove the first, a middle and the last of three items and check the order of what remains, and it should confirm that removing an absent number changes nothing. Two more cases guard the reason for the dictionary: changing an action's probability after adding it, if the property allows that, and removing an action that was loaded by a project reader, where the total must not move.

@@ -15,14 +15,20 @@
     {
         /// <summary>
         /// Kept sorted ascending by DesignItem with no two entries sharing one; AddAction and
-        /// ContainsDesignItem rely on this for their binary search.
+        /// IndexOfDesignItem rely on this for their binary search.
         /// </summary>
         private List<MaintenanceAction> _list;
         /// <summary>
-        /// Running total of IsolatedFailProb over the actions AddAction inserted, starting from the
-        /// resource value set in the constructor.
+        /// Running total of IsolatedFailProb over the actions AddAction inserted, less those
+        /// RemoveDesignItem took out again, starting from the resource value set in the
+        /// constructor.
         /// </summary>
         private double _isolatedProbability;
+        /// <summary>
+        /// The amount each action inserted by AddAction put into the total, by design item index
+        /// number. Actions that reached the list another way have no entry.
+        /// </summary>
+        private Dictionary<int, double> _addedProbabilities;
 
         //******************************************************************
         /// <summary>
@@ -63,6 +69,7 @@
         public MaintenanceActionCollection()
         {
             _list = new List<MaintenanceAction>();
+            _addedProbabilities = new Dictionary<int, double>();
             // Starting value of the probability sum; AddAction adds to it.
             _isolatedProbability = ResourceArrays.GetDoubleElement(6);
         }
@@ -116,8 +123,11 @@
             {
                 return;
             }
-            // Added only on a real insert, so the total tracks the actions held.
-            _isolatedProbability += a.IsolatedFailProb;
+            // Added only on a real insert, so the total tracks the actions held. The amount is
+            // remembered so that RemoveDesignItem takes out exactly what went in.
+            double prob = a.IsolatedFailProb;
+            _isolatedProbability += prob;
+            _addedProbabilities[d] = prob;
             // Appending when low equals count keeps the list sorted. Otherwise, inserting at low
             // puts the action before the first larger DesignItem.
             if (low == count)
@@ -132,6 +142,35 @@
 
         //******************************************************************
         /// <summary>
+        /// Removes the maintenance action for a design item and takes
+        /// its contribution out of the isolated probability.
+        /// </summary>
+        /// <param name="a">Design item index number.</param>
+        /// <returns>True if it was removed, False if none was held.</returns>
+        //******************************************************************
+        public bool RemoveDesignItem(int a)
+        {
+            int i; //Index of the maintenance action.
+            double prob; //Amount the action added to the total.
+
+            i = IndexOfDesignItem(a);
+            if (i < 0)
+            {
+                return false;
+            }
+            _list.RemoveAt(i);
+            // An action with no remembered amount never counted toward the total, so the total
+            // stays as it is.
+            if (_addedProbabilities.TryGetValue(a, out prob))
+            {
+                _isolatedProbability -= prob;
+                _addedProbabilities.Remove(a);
+            }
+            return true;
+        }
+
+        //******************************************************************
+        /// <summary>
         /// Checks to see if a maintenance action has already been
         /// added to the collection.
         /// </summary>
@@ -139,6 +178,19 @@
         /// <returns>True if it exists, False if it doesn't.</returns>
         //******************************************************************
         public bool ContainsDesignItem(int a)
+        {
+            return IndexOfDesignItem(a) >= 0;
+        }
+
+        //******************************************************************
+        /// <summary>
+        /// Finds the position of the maintenance action for a design
+        /// item.
+        /// </summary>
+        /// <param name="a">Design item index number.</param>
+        /// <returns>Index in the collection, or -1 if none is held.</returns>
+        //******************************************************************
+        private int IndexOfDesignItem(int a)
         {
             int i; //Binary search index.
             int low; //Binary search lowest index bound.
@@ -165,13 +217,13 @@
             //Check if the item was found in the list.
             if (low >= count)
             {
-                return false;
+                return -1;
             }
             if (_list[low].DesignItem == a)
             {
-                return true;
-            }
-            return false;
+                return low;
+            }
+            return -1;
         }
 
         //******************************************************************
